In the duel, a player who draws or loses a round never learns why. The result, with both skill names, goes only to the debug log, so the counter rules have to be guessed. After a round that is not won, a bystander should briefly say which skill the boss used and what beats it. Rounds the player wins, damage, rage and the log texts should stay as they are.

ComparisonSkill knows everything the player would want to hear. It compares the two ids, settles on a draw, a win or a loss, and then tells only Debug.Log. On screen a lost round costs HP and gives the boss rage, and a draw explains nothing at all. The rules are a cycle that cannot be guessed from the names: a difference of 1 or -2 wins, -1 or 2 loses, and 0 is a draw. A short line after the round is enough to teach it.

I limit the line to draws and losses. A player who wins has already picked a counter, so there is nothing to teach, and staying silent there probably also keeps the bubble clear of the talk that follows a beaten boss. I considered having the log strings double as the bubble text, but they name the two skills without saying what to do next. The counter is the useful part, and it follows from the same arithmetic: for the basic thrusts 0, 1 and 2 it is (ms + 1) % 3, for bisha (4) it is gedang, and for gedang (5) it is any basic thrust.

The catch is that a basic thrust facing a special is turned into 3 before the comparison, and IntToSkillZhName gives an empty string for 3. The boss's id therefore has to be kept before that happens, or the bubble would leave out the skill it is meant to explain. Take a player gedang against a boss cijian: the comparison sees 5 and 3, the difference of 2 is a loss, and the log prints a blank for the boss. With the kept id 0 the bubble reads 他出的是刺剑，用劈剑能破！. In the plain case of player cijian against boss pijian, the difference is -1 and today only the log says so; the bubble now adds 他出的是劈剑，用撩剑能破！. I leave the log output alone, blank included.

Timing matters, because ComparisonSkill runs before the animation has shown anything. The line waits 0.9 seconds, which is probably about when the two sides meet; that should be checked against the fight animation. If the player's HP is already at zero by then, the line is skipped, since the level is ending. Rounds can probably follow each other closely, so the previous bubble is disposed before a new one is shown. The id T022008 follows this level's numbering, and it still has to be checked that nothing else uses it. The comment on IntToSkillZhName says that only the logs use it, so that needs correcting too.

A test should pin the counter for all five boss ids: 0 gives 劈剑, 1 gives 撩剑, 2 gives 刺剑, 4 gives 格挡, and 5 gives the three thrusts. It should also check that a win shows no bubble, that a draw and a loss each show one, and that a boss thrust against a player gedang is named correctly rather than left blank.

@@ -380,6 +380,9 @@
     /// <param name="pSkill">玩家技能</param>
     /// <param name="mSkill">魔头技能</param>
     void ComparisonSkill(int pSkill, int mSkill) {
+        // Kept for the counter tip, because a basic thrust may be folded into 3 below and 3 has
+        // no name.
+        int mOldSkill = mSkill;
         //格挡,必杀比划剑怒气没用
         if (pSkill > 2 || mSkill > 2) {
             // If either side used gedang (5) or bisha (4), a basic thrust on the other side
@@ -404,6 +407,7 @@
         //平局
         if (pSkill - mSkill == 0) {
             Debug.Log("玩家出:" + IntToSkillZhName(pSkill) + ",魔头出：" + IntToSkillZhName(mSkill) +" ==== 平局");
+            StartCoroutine(ShowCounterTip(mOldSkill));
         }
         //玩家赢
         if (pSkill - mSkill == 1 || pSkill - mSkill == -2) {
@@ -418,6 +422,36 @@
             StartCoroutine(PlayerLossHp(pSkill, mSkill));
             StartCoroutine(MoTouNQChange(true, mSkill));
             Debug.Log("玩家出:" + IntToSkillZhName(pSkill) + ",魔头出：" + IntToSkillZhName(mSkill) + " ==== 玩家输");
+            StartCoroutine(ShowCounterTip(mOldSkill));
+        }
+    }
+    /// <summary>
+    /// After a drawn or lost round, XiaoPang names the boss's skill and what beats it.
+    /// </summary>
+    /// <param name="ms">魔头技能(未折算成3)</param>
+    IEnumerator ShowCounterTip(int ms) {
+        //等双方碰撞后再提示
+        yield return new WaitForSeconds(0.9f);
+        //玩家已经失败就不再提示
+        if (vsBar.LHpData.hp <= 0) {
+            yield break;
+        }
+        string tip = "他出的是" + IntToSkillZhName(ms) + "，用" + CounterSkillZhName(ms) + "能破！";
+        ToolTip.Instance.DisposeOneUnit("T022008");
+        ToolTip.Instance.ShowToolTip("T022008", UITPTYPE.TALK, m_JunXiaoPang, tip, 0f, 1f);
+    }
+    /// <param name="ms">魔头技能(未折算成3)</param>
+    string CounterSkillZhName(int ms) {
+        switch (ms) {
+            //必杀怕格挡
+            case 4:
+                return IntToSkillZhName(5);
+            //格挡怕任意划剑
+            case 5:
+                return "刺剑、劈剑或撩剑";
+            //刺剑怕劈剑,劈剑怕撩剑,撩剑怕刺剑
+            default:
+                return IntToSkillZhName((ms + 1) % 3);
         }
     }
     /// <param name="ps">玩家技能</param>
@@ -601,7 +635,7 @@
 
     #region 数字转技能中文描述
     string IntToSkillZhName(int skillid) {
-        // Used only in the round logs; ids outside the five listed, including 3, give
+        // Used in the round logs and the counter tip; ids outside the five listed, including 3, give
         // string.Empty.
         string skillName = string.Empty;
         switch (skillid) {
